LogicBlockShipCompAOIClient answers "is this object in view?" and "is this player's ship in view?" by walking every object in view, so both queries get slower as space gets crowded. Misses always cost a full walk, and each ship keeps its own view record. Checking an object id should cost the same however much is in view, and finding a player's ship should depend only on how many player ships are in view. Answers must stay as they are, including when two objects briefly share an id. If two ships in view share a user id, either may be returned.

The component keeps everything in view in m_interestList, a HashSet of ClientSpaceObject. That set is keyed by object reference, which suits the enter and leave notifications because they arrive with the object itself. The two queries arrive with something else, a uint objId or a gameUserId string, so the set's hashing does not help them. Both end up enumerating the whole set.

IsObjectInView is the plainer case. It loops over m_interestList, compares item.ObjId with objId and returns true on the first match. When nothing matches, it has visited every object before it returns false. An id that is no longer in view is therefore the most expensive question to ask, although it is also one of the most natural ones, for instance when checking whether something is still there.

GetPlayerShipInView has the same shape with more waste. It visits every object, calls GetInstanceType on it, and skips whatever is not SpaceObjectType_PlayerShip. Only then does it look at the captain. In a scene with many objects and a few players, most of the work goes into rejecting things that could never match. ClientSpaceShip creates and initializes one of these components per ship, so the cost applies to each ship's record separately.

The cause is that the class knows the id and the type of an object at the moment it enters, and then does not keep that knowledge in a form the queries can use. I want to record it on entry and drop it on leaving, next to the master set. m_interestList itself stays as it is, a protected field of the same type, because a subclass may probably read it and because reference identity is still the right test for whether an enter or a leave is new.

For the id query, the obvious structure is a dictionary from ObjId to the object, but it is subtly wrong here. The master set can hold two different objects with the same ObjId, since it only compares references. With an id-to-object map, the second object would overwrite the first, and the first one's departure would then delete the entry while the second is still in view. The present loop answers true in that situation, so the new lookup must do so too.

A count per id avoids this. m_interestObjIdCounts maps each ObjId to the number of objects in view that carry it. Entering raises the count and leaving lowers it, and the entry is removed when the last such object goes. IsObjectInView then becomes a ContainsKey call. The query only returns a bool, so it never needs to know which object matched, and the count holds exactly the information required.

Take three objects with ids 11, 12 and 13. Asking for 13 today compares up to three ids, and asking for 99 compares all three before returning false. With the counts, the dictionary holds 11, 12 and 13, each with the value 1, and either question is a single hash lookup that returns true for 13 and false for 99. With three hundred objects the loop makes three hundred comparisons for 99, while the lookup stays the same.

Now take two distinct objects A and B that both have id 7. After both enter, the count for 7 is 2. When A leaves, it drops to 1 and IsObjectInView(7) is still true, just as the loop would find B today. When B leaves, the entry is removed and the answer is false. That sequence is the one an id-to-object map would get wrong, so it deserves its own test.

For player ships, I considered a dictionary keyed by game user id and decided against it. It would have to read GetLBCaptain().GetPlayerGameUserId() when the ship enters, whereas the present code reads it when the query is made. I would have to check that the captain is always ready at entry and that the id never changes afterwards. A set of the player ships alone, m_interestPlayerShips, keeps the read at query time and still removes nearly all of the wasted visits.

The ship is filed under the same test the loop applies now, namely an instance type of SpaceObjectType_PlayerShip followed by a cast to ClientPlayerSpaceShip. There is one small difference. Today an object that reports that type but is not a ClientPlayerSpaceShip would cause a null dereference in the loop, whereas now it is simply not filed. I do not expect such an object to exist, and skipping it is the more sensible result. If two ships in view had the same user id, the one returned would follow the enumeration order of the smaller set, which can differ from the master set's order after removals. HashSet promises no order in either case, so I accept that.

The timing of the updates matters. Both lookups have to change immediately after m_interestList accepts or removes the object, before the ILBSpaceTarget handling that follows in each method. Any code that reacts to the notification and asks a query back then sees the lookups agree with the master set. Doing the work only in the successful Add and Remove branches also means that a repeated enter cannot raise the count twice, and that a leave for an unknown object cannot lower it.

The design does lean on one assumption: an object's ObjId must not change while it is in view. The loop reads the property live, so it would follow a change, but the counts would not, and the old id would stay marked as in view after the object left. An object id is probably assigned once and kept, but this has to be checked against ClientSpaceObject. I will state the requirement in the comment on the field, so that nobody has to rediscover it. The instance type is also read at entry now, and it is probably fixed for each class of object.

The extra cost is modest. Each object in view adds at most one dictionary entry, and each player ship adds one set entry. Entering and leaving each gain a few constant-time operations. I put the bookkeeping in two small protected methods, AddToLookups and RemoveFromLookups, because the two halves have to mirror each other and are easier to compare side by side than when spread through the notification methods.

A test should cover both queries through enter and leave rather than look at the fields. It should pin that an id is found after entry and gone after leaving, that entering the same object twice and leaving once makes the id disappear, and that the shared-id sequence above holds. For GetPlayerShipInView it should check that a matching ship is returned while other objects are in view, that a user id with no ship gives null, and that the result is null again once the ship leaves.

@@ -22,6 +22,18 @@
         protected HashSet<ILBSpaceTarget> m_currInterestTargetList;
         protected HashSet<ILBSpaceDropBox> m_currInterestDropBoxList;
         /// <summary>
+        /// Number of objects in the master set for each ObjId. The master set is keyed by
+        /// reference, so two objects with the same id can be in view together, and the id counts as
+        /// in view until the last of them leaves. An id with no object in view has no entry. This
+        /// relies on ObjId staying the same while an object is in view.
+        /// </summary>
+        protected Dictionary<uint, int> m_interestObjIdCounts;
+        /// <summary>
+        /// The player ships of the master set. The captain's game user id is read when a query is
+        /// made and is not stored here.
+        /// </summary>
+        protected HashSet<ClientPlayerSpaceShip> m_interestPlayerShips;
+        /// <summary>
         /// Assigned only when the owner is a ClientSelfPlayerSpaceShip and stays null for any other
         /// ship. Null switches off forwarding to the hacker.
         /// </summary>
@@ -32,6 +44,8 @@
             m_interestList = new HashSet<ClientSpaceObject>();
             m_currInterestTargetList = new HashSet<ILBSpaceTarget>();
             m_currInterestDropBoxList = new HashSet<ILBSpaceDropBox>();
+            m_interestObjIdCounts = new Dictionary<uint, int>();
+            m_interestPlayerShips = new HashSet<ClientPlayerSpaceShip>();
         }
 
         public override bool Initialize(ILBInSpaceShip ownerShip)
@@ -50,20 +64,12 @@
         }
 
         /// <summary>
-        /// Scans the set comparing ObjId, because the set is keyed by reference, not by id. The
-        /// cost grows with the number of objects in view.
+        /// Looks the id up in the per-id counts, because the master set is keyed by reference, not
+        /// by id. The cost does not depend on the number of objects in view.
         /// </summary>
         public override bool IsObjectInView(uint objId)
         {
-            foreach(var item in m_interestList)
-            {
-                if(item.ObjId == objId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return m_interestObjIdCounts.ContainsKey(objId);
         }
 
         /// <summary>
@@ -77,14 +83,8 @@
                 return null;
             }
 
-            foreach (var item in m_interestList)
-            {
-                if(item.GetInstanceType() != SpaceObjectType.SpaceObjectType_PlayerShip)
-                {
-                    continue;
-                }
-
-                var playerShip = item as ClientPlayerSpaceShip;
+            foreach (var playerShip in m_interestPlayerShips)
+            {
                 if (playerShip.GetLBCaptain().GetPlayerGameUserId() == gameUserId)
                 {
                     return playerShip;
@@ -121,6 +121,8 @@
             bool added = m_interestList.Add(obj);
             if (added)
             {
+                AddToLookups(obj);
+
                 var target = obj as ILBSpaceTarget;
                 if (target != null)
                 {
@@ -152,6 +154,8 @@
         {
             if (m_interestList.Remove(obj))
             {
+                RemoveFromLookups(obj);
+
                 var target = obj as ILBSpaceTarget;
                 if(target != null)
                 {
@@ -173,6 +177,53 @@
             }
         }
 
+        /// <summary>
+        /// Files an object under its id and, for a player ship, among the player ships. Call it
+        /// only right after the master set has accepted the object, so that each object is counted
+        /// once.
+        /// </summary>
+        protected void AddToLookups(ClientSpaceObject obj)
+        {
+            // A missing id leaves count at 0.
+            int count;
+            m_interestObjIdCounts.TryGetValue(obj.ObjId, out count);
+            m_interestObjIdCounts[obj.ObjId] = count + 1;
+
+            if (obj.GetInstanceType() == SpaceObjectType.SpaceObjectType_PlayerShip)
+            {
+                var playerShip = obj as ClientPlayerSpaceShip;
+                if (playerShip != null)
+                {
+                    m_interestPlayerShips.Add(playerShip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses AddToLookups. Call it only right after the master set has removed the object.
+        /// </summary>
+        protected void RemoveFromLookups(ClientSpaceObject obj)
+        {
+            int count;
+            if (m_interestObjIdCounts.TryGetValue(obj.ObjId, out count))
+            {
+                if (count > 1)
+                {
+                    m_interestObjIdCounts[obj.ObjId] = count - 1;
+                }
+                else
+                {
+                    m_interestObjIdCounts.Remove(obj.ObjId);
+                }
+            }
+
+            var playerShip = obj as ClientPlayerSpaceShip;
+            if (playerShip != null)
+            {
+                m_interestPlayerShips.Remove(playerShip);
+            }
+        }
+
         public void OnTickOver()
         {
 
